The trigger text on a condition basket row shows only the comparison and the trigger price. The row also stores the percentage the price was set with and the name of the base price, but a user checking the basket sees neither. For the two-condition trigger types, a row without an auxiliary condition still ends in a meaningless "辅条件:0".

The text should also show each condition's percentage, to two decimals, and name the base price for the main condition. An auxiliary condition that was never configured should be left out. Conditions without a usable percentage keep their present wording. Existing properties must keep working for callers.

TriggerCond is the one property whose own comment says it is visible to the user and has to be displayed. Today it builds its text from two values per condition: the comparison description and the price. A single-condition row with ContionOrderTypeStr "X" and ContionPrice 10.5 reads "X10.5", and nothing else about how that price came about reaches the screen.

The row does know more. ContionPecent and ContionPecent2 sit next to the prices, and CondBasePriceTypeStr holds a readable name for the base price. The trade form fills that name from the chosen base price type, and the presenter passes CondBasePriceType and ContionPecent along with the order. So the values that shape the condition are stored and sent, yet the person reviewing the basket cannot read them in the trigger text.

The second weakness is in the branch for CondAll and CondScrapping. It always prints both halves. If ContionOrderTypeStr2 is null and ContionPrice2 is zero, string.Format writes nothing for the text and "0" for the price, so the row reads "主条件:X10.5;辅条件:0". The presenter tests ContionOrderTypeStr2 with string.IsNullOrEmpty, which tells me an empty auxiliary condition is a legitimate state. The display should treat it the same way instead of suggesting a condition with value 0.

The cause of both is that a condition has no shape of its own here. Text, price and percentage are three loose properties, repeated with a 2 suffix, and the format strings pick from them by hand. Adding the percentage inline would mean writing the same optional fragment twice in the switch, once for each suffix. I prefer to gather the three values into one small type, AppCondTriggerLeg, that knows how to describe itself, and let the row hold a main and an auxiliary one.

The public surface has to stay put. The form assigns ContionOrderTypeStr, and its grid handlers assign ContionPecent, ContionPecent2 and ContionPrice2, so these remain read-write properties with the same names and types and simply forward to the leg. The legs are private fields, which keeps them out of anything that lists the public properties of a row, such as a data-bound grid. The two enum char properties keep the same DescriptionHelper lookup on the same text, only reached through the leg.

I make the leg a struct rather than a class. With loose properties, any field-wise copy of a row gets its own numbers. Two class instances behind private fields would be shared by such a copy, and changing one row's price would change the other's. I know of no such copy, but a struct removes the question at no cost. The one condition is that the fields must not be readonly, because a setter on a readonly struct field does not compile.

The percentage needs a rule for when it is worth showing. The grid handlers store result * 100, so the unit is percent and 5 means 5%. I round to two decimals first and drop the fragment if the rounded value is zero, so an unset percentage, or one such as 0.001, does not produce "0%". The stored value is not rounded; only the text is.

NaN and infinity need care as well. A percentage is probably derived by dividing by a base price, and a zero base in double arithmetic yields one of those instead of an exception. Neither equals zero, so a plain comparison would let them through and print them beside the price. Describe checks both explicitly and falls back to the comparison and price alone.

Take a StopLoss row with text "X", price 10.5, percentage 5 and base name "B". At present it gives "X10.5". With the new lines it gives "X10.5(基准:B,比例:5%)". If the percentage is 0, the new result is again "X10.5", character for character. If the base name is empty, the fragment shrinks to "(比例:5%)" rather than showing a label with nothing after it.

Now take a CondAll row with the same main condition and no auxiliary one. Today it reads "主条件:X10.5;辅条件:0". It becomes "主条件:X10.5(基准:B,比例:5%)", with no second half. Once an auxiliary text "Y" with price 9 and percentage 3 is present, the second half returns as ";辅条件:Y9(比例:3%)". The labels 主条件 and 辅条件 and the semicolon between them are kept.

I deliberately do not name a base price for the auxiliary condition. The row stores a single base price, and what I know of the presenter is that it travels with ContionPecent. Whether ContionPecent2 is measured against the same base still has to be checked, and a wrong base name on a trading screen is worse than none. The auxiliary leg is therefore described with null for the base text, which leaves just its percentage. I also leave the sign alone: a negative percentage prints with its minus, but I add no plus, since a stop loss might be entered as a positive distance.

The switch itself keeps its grouping of trigger types. The four single-condition types return the main description, the two-condition types return the labelled form, and any other value still returns an empty string. The temporary copy of TriggerType and the reused strTriggerCond variable no longer serve a purpose, so each branch returns its text directly. Math.Round brings in the System namespace as a new using.

There is one dependency I cannot settle from this class. The text now shows the stored percentage next to the stored price, so a handler that changes one without the other would make a stale pair visible. The properties are independent today and I keep them so, because recalculating one from the other inside a setter would alter what callers read back. It is also worth checking that nothing compares or parses TriggerCond, although a text meant for display is probably only displayed.

Tests should pin the exact strings: a single condition with and without a percentage, one with an empty base name, and NaN and infinity falling back to the short form. For the two-condition types they should cover an auxiliary text that is null, one that is empty, and one that is filled in. A last test should assign each forwarded property and read the same value back, with different values in the main and auxiliary ones, because mixing up the two legs is the easiest mistake to make here.

@@ -4,7 +4,9 @@
  * constructors fills only one of the two order fields. AppContitonBasketOrderData is one row of a
  * condition basket. It keeps its trigger settings as description strings and numbers, and its
  * read-only properties turn them back into enum chars, a rule ID and a readable trigger text.
+ * AppCondTriggerLeg holds one trigger condition of such a row and builds its part of that text.
  */
+using System;
 using Jallazo.Common.Utility;
 using Jallazo.Common.structs;
 
@@ -45,7 +47,72 @@
         public double appendRate;
     }
 
+    /// <summary>
+    /// One trigger condition of a basket row. It is a struct so that a copied row never shares
+    /// its conditions with the row it was copied from.
+    /// </summary>
+    internal struct AppCondTriggerLeg
+    {
+        /// <summary>
+        /// Description text of a TTORATstpContingentConditionType value.
+        /// </summary>
+        public string OrderTypeStr { get; set; }
+
+        public double Price { get; set; }
+
+        /// <summary>
+        /// In percent, so 5 means 5%.
+        /// </summary>
+        public double Percent { get; set; }
+
+        /// <summary>
+        /// A condition without a comparison text has not been configured.
+        /// </summary>
+        public bool IsSet
+        {
+            get { return !string.IsNullOrEmpty(OrderTypeStr); }
+        }
+
+        public char ConditionChar
+        {
+            get
+            {
+                // Reverses the description lookup: the stored text is turned back into a
+                // TTORATstpContingentConditionType value and then into its char. The text must
+                // therefore match one of that enum's descriptions.
+                return (char)DescriptionHelper.GetEnumByDescription<TTORATstpContingentConditionType>(OrderTypeStr);
+            }
+        }
+
+        /// <summary>
+        /// Text "X" with price 10.5, percentage 5 and base price "B" gives
+        /// "X10.5(基准:B,比例:5%)". Without a usable percentage it is just "X10.5".
+        /// </summary>
+        public string Describe(string basePriceStr)
+        {
+            string strCond = string.Format("{0}{1}", OrderTypeStr, Price);
+
+            // A percentage worked out from a zero base price can be NaN or infinite.
+            double showPercent = Math.Round(Percent, 2, MidpointRounding.AwayFromZero);
+            if (showPercent == 0 || double.IsNaN(showPercent) || double.IsInfinity(showPercent))
+            {
+                return strCond;
+            }
+
+            string strPercent = showPercent.ToString("0.##");
+            if (string.IsNullOrEmpty(basePriceStr))
+            {
+                return string.Format("{0}(比例:{1}%)", strCond, strPercent);
+            }
+            return string.Format("{0}(基准:{1},比例:{2}%)", strCond, basePriceStr, strPercent);
+        }
+    }
+
    public class AppContitonBasketOrderData {
+        // Not readonly: the properties below write through to these structs.
+        private AppCondTriggerLeg mainLeg;
+        private AppCondTriggerLeg auxLeg;
+
         public char cDirection;
 
         /// <summary>
@@ -112,33 +179,54 @@
         public CondBasePriceType CondBasePriceType { get; set; }
         public string CondBasePriceTypeStr { get; set; }
         //比较价格
-        public double ContionPecent { get; set; }
-        public double ContionPecent2 { get; set; }
-        public double ContionPrice { get; set; }
-        public double ContionPrice2 { get; set; }
+        public double ContionPecent
+        {
+            get { return mainLeg.Percent; }
+            set { mainLeg.Percent = value; }
+        }
+        public double ContionPecent2
+        {
+            get { return auxLeg.Percent; }
+            set { auxLeg.Percent = value; }
+        }
+        public double ContionPrice
+        {
+            get { return mainLeg.Price; }
+            set { mainLeg.Price = value; }
+        }
+        public double ContionPrice2
+        {
+            get { return auxLeg.Price; }
+            set { auxLeg.Price = value; }
+        }
 
         public char cContingentCondition
         {
             get
             {
-                // Reverses the description lookup: the stored text is turned back into a
-                // TTORATstpContingentConditionType value and then into its char. The text must
-                // therefore match one of that enum's descriptions.
-                return (char)DescriptionHelper.GetEnumByDescription<TTORATstpContingentConditionType>(ContionOrderTypeStr);
-            }
-        }
-        public string ContionOrderTypeStr { get; set; }
+                return mainLeg.ConditionChar;
+            }
+        }
+        public string ContionOrderTypeStr
+        {
+            get { return mainLeg.OrderTypeStr; }
+            set { mainLeg.OrderTypeStr = value; }
+        }
 
         public char cContingentCondition2
         {
             get
             {
-                // Same reverse lookup for the second condition, which TriggerCond shows for the
-                // two-condition trigger types.
-                return (char)DescriptionHelper.GetEnumByDescription<TTORATstpContingentConditionType>(ContionOrderTypeStr2);
-            }
-        }
-        public string ContionOrderTypeStr2 { get; set; }
+                // The second condition, which TriggerCond shows for the two-condition trigger
+                // types once its text is set.
+                return auxLeg.ConditionChar;
+            }
+        }
+        public string ContionOrderTypeStr2
+        {
+            get { return auxLeg.OrderTypeStr; }
+            set { auxLeg.OrderTypeStr = value; }
+        }
 
         #endregion
 
@@ -221,36 +309,37 @@
 
         /// <summary>
         /// 触发条件，对用户是可见，需要显示出来
+        /// 设置了比例时，同时显示比例；主条件还显示基准价
         /// </summary>
         public string TriggerCond
         {
             get
             {
-                //具体方式为：比较方式+运算符（>=或者<=等）+比较值；
-                string strTriggerCond = string.Empty;
-
-
-                CondTriggerType tempCondTriggerType = TriggerType;
-                // Single-condition types join ContionOrderTypeStr and ContionPrice, so text "X"
-                // with price 10.5 gives "X10.5". CondAll and CondScrapping show both conditions,
-                // labelled main and auxiliary.
-                switch (tempCondTriggerType)
+                //具体方式为：比较方式+运算符（>=或者<=等）+比较值+（基准价和比例）；
+                string strMainCond = mainLeg.Describe(CondBasePriceTypeStr);
+
+                // Single-condition types show the main condition alone. CondAll and CondScrapping
+                // label it, and add the auxiliary condition when one is configured.
+                switch (TriggerType)
                 {
                     case CondTriggerType.StopProfit:
                     case CondTriggerType.StopLoss:
                     case CondTriggerType.CondTransaction:
                     case CondTriggerType.CondCancel:
-                        strTriggerCond = string.Format("{0}{1}", ContionOrderTypeStr, ContionPrice);
-                        return strTriggerCond;
+                        return strMainCond;
                     case CondTriggerType.CondAll:
                     case CondTriggerType.CondScrapping:
-                        strTriggerCond = string.Format("主条件:{0}{1};辅条件:{2}{3}", ContionOrderTypeStr, ContionPrice, ContionOrderTypeStr2, ContionPrice2);
-                        return strTriggerCond;
+                        if (!auxLeg.IsSet)
+                        {
+                            return string.Format("主条件:{0}", strMainCond);
+                        }
+                        // The stored base price belongs to the main condition, so none is named
+                        // for the auxiliary one.
+                        return string.Format("主条件:{0};辅条件:{1}", strMainCond, auxLeg.Describe(null));
                 }
 
-
                 // Trigger types not listed above return an empty string.
-                return strTriggerCond;
+                return string.Empty;
             }
         }
         public AppContitonBasketOrderData()
